The custom radio button has brushes meant for its checked and mouse-over looks, but nothing in the control applies them. Every template that uses it has to repeat the same trigger logic to choose between the normal, hovered and checked colours, and there is no way to give the checked or hovered state its own background. The control should expose one foreground and one background that always match its current state, so a template can bind to them directly. It should also let a checked or hovered background be set, falling back to the normal background when none is given.

Right now the class is a flat set of dependency properties: text, an icon geometry, font settings, a normal foreground and background, and two SolidColorBrush properties named LCIsChecked and LCMouseOver, both defaulting to Black. The header comment says it outright: no code here reacts to a value change. The base RadioButton tracks IsChecked, and UIElement tracks IsMouseOver, but the control never connects those states to its own brushes. The doc comment on LCIsChecked even describes it as unrelated to the base IsChecked state.

So every template that consumes this control has to work out the state itself. It needs a trigger on IsChecked that swaps in LCIsChecked, a trigger on IsMouseOver that swaps in LCMouseOver, and it has to order them so that checked wins over hover. The state brushes are only useful if every template repeats that logic correctly. On the background side nothing exists at all. There is only LCBackground, so a navigation-style radio button cannot shade its selected or hovered item differently without hard-coding colours in the template.

What I want is for the control to compute its effective brushes itself and publish them as read-only dependency properties, LCActiveForeground and LCActiveBackground. A template then binds to those two and needs no triggers. For the background I add two optional inputs, LCCheckedBackground and LCMouseOverBackground. Both are typed Brush, like LCBackground, and both default to null, which means "use LCBackground". For the foreground I reuse the existing LCIsChecked and LCMouseOver brushes as the checked and hovered colours, falling back to LCForeground if either is null. I keep their names, types and Black defaults so existing bindings and setters still behave exactly as before.

Making the outputs read-only matters. If they were ordinary properties, a style or local value could overwrite them and the computed state would silently stop tracking. With RegisterReadOnly the key stays private, the public DependencyProperty can be bound one way, and only the control writes to it through a private setter on the CLR wrapper. Their defaults are White and Transparent, the same as the LCForeground and LCBackground defaults, so the unchecked idle state is already consistent before any update runs.

To react to changes I considered two routes. The first is a PropertyChangedCallback on each input property. That covers the control's own brushes, but not IsChecked or IsMouseOver. IsMouseOver is read-only on UIElement, and overriding its metadata from here is not allowed without its key. The second is to override OnPropertyChanged, which runs for every dependency property change on the instance, including read-only ones like IsMouseOver and inherited ones like IsChecked. One override that filters on a fixed set of eight properties is simpler and catches everything, so I take that route and leave the existing registrations untouched. I call base.OnPropertyChanged first so the framework's own handling is not disturbed.

Writing LCActiveForeground and LCActiveBackground from inside OnPropertyChanged raises OnPropertyChanged again for those two properties. They are not in the filter, so there is no recursion. The filter is a chain of reference comparisons, so the cost on the very frequent property changes a control sees is negligible.

The selection rule lives in one private method. If IsChecked == true, the checked brushes apply. Otherwise, if IsMouseOver is true, the hover brushes apply. Otherwise the normal ones apply. Checked takes priority over hover, because a hovered selected item should still look selected. IsChecked is a nullable bool, and I compare it against true explicitly, so the indeterminate state of a three-state button counts as not checked. Each state brush falls back through ?? to the normal brush. Because LCIsChecked is a SolidColorBrush and LCForeground a Brush, the ?? expression is typed Brush, which is what the active property holds.

I also add a parameterless constructor that runs the update once. The defaults already agree for the idle state, so this is mainly a safeguard: the outputs are correct from the start, whatever order property values are applied in. The class had only the implicit constructor, so adding an explicit public parameterless one changes nothing for XAML or code that creates it.

Some examples with defaults. A fresh, unchecked, unhovered button gives LCActiveForeground as White (from LCForeground) and LCActiveBackground as Transparent (from LCBackground). Checking it gives Black as the active foreground, because LCIsChecked defaults to Black, and the background stays Transparent, because LCCheckedBackground is null and falls back to LCBackground. If a user sets LCMouseOverBackground to a gray brush and hovers an unchecked button, the active background becomes that gray. Hovering the same button while it is checked keeps the checked brushes, so the gray does not appear.

Several comments become false and need mending. The header must stop claiming nothing reacts to value changes; it should say that the control derives its active brushes from its state. The LCIsChecked summary must stop calling the brush unrelated to IsChecked; it should say it is the foreground used while IsChecked is true, and that it still holds a brush rather than recording selection. Each new property gets a short summary of its fallback rule in the same style as the existing ones.

What I leave alone: no existing property changes name, type, default or metadata, grouping and checking behave as in the base RadioButton, and no template is touched. Templates elsewhere in the program probably still bind to LCIsChecked and LCMouseOver with their own triggers, and those keep working unchanged. Moving them over to the active properties is optional and can happen later.

A test should pin down the priority and the fallbacks. A new instance should report White and Transparent. Setting IsChecked to true should switch the foreground to LCIsChecked's value and the background to LCCheckedBackground when one is set, or LCBackground when it is null. Setting IsChecked to null should return to the normal brushes. Changing LCForeground while unchecked should update LCActiveForeground right away. Changing LCCheckedBackground while checked should update LCActiveBackground right away, and changing it while unchecked should have no effect. Hover is harder to drive in a unit test, since IsMouseOver cannot be set directly. That case is probably best covered by checking the shared selection method through the checked and idle paths, plus a manual check in a running window.

@@ -1,8 +1,10 @@
 /*
  * Extends the WPF RadioButton with extra appearance settings exposed as dependency properties,
  * following ButtonCustomer's pattern of a static registration plus a CLR wrapper that only calls
- * GetValue and SetValue. Grouping and checked-state behavior stay those of the base RadioButton,
- * and no code here reacts to a value change. Several names match ButtonCustomer's, but each is
+ * GetValue and SetValue. Grouping and checked-state behavior stay those of the base RadioButton.
+ * The only reaction to value changes is the upkeep of the read-only LCActiveForeground and
+ * LCActiveBackground, which follow IsChecked, IsMouseOver and the state brushes so templates can
+ * bind to them without triggers. Several names match ButtonCustomer's, but each is
  * registered under this owner type, so the two sets are independent and may differ in type and
  * default.
  */
@@ -15,6 +17,10 @@
 {
     public class RadioButtonCustomer : System.Windows.Controls.RadioButton
     {
+        public RadioButtonCustomer()
+        {
+            UpdateActiveBrushes();
+        }
 
         /// <summary>
         /// The default text is the literal "xxxx", whereas ButtonCustomer defaults to an empty
@@ -30,8 +36,9 @@
         }
 
         /// <summary>
-        /// This holds a SolidColorBrush rather than a bool and defaults to Black; it is unrelated
-        /// to the base IsChecked state, which is what records selection.
+        /// This holds a SolidColorBrush rather than a bool and defaults to Black; it is the
+        /// foreground used while the base IsChecked is true, which still records selection.
+        /// A null value falls back to LCForeground.
         /// </summary>
         public static readonly DependencyProperty LCIsCheckedProperty =
         DependencyProperty.Register("LCIsChecked", typeof(SolidColorBrush), typeof(RadioButtonCustomer)
@@ -51,6 +58,31 @@
             set { SetValue(LCMouseOverProperty, value); }
         }
 
+        /// <summary>
+        /// Background used while IsChecked is true; null falls back to LCBackground.
+        /// </summary>
+        public static readonly DependencyProperty LCCheckedBackgroundProperty =
+        DependencyProperty.Register("LCCheckedBackground", typeof(Brush), typeof(RadioButtonCustomer)
+            , new PropertyMetadata(null));
+        public Brush LCCheckedBackground
+        {
+            get { return (Brush)GetValue(LCCheckedBackgroundProperty); }
+            set { SetValue(LCCheckedBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Background used while the pointer is over an unchecked button; null falls back to
+        /// LCBackground.
+        /// </summary>
+        public static readonly DependencyProperty LCMouseOverBackgroundProperty =
+        DependencyProperty.Register("LCMouseOverBackground", typeof(Brush), typeof(RadioButtonCustomer)
+            , new PropertyMetadata(null));
+        public Brush LCMouseOverBackground
+        {
+            get { return (Brush)GetValue(LCMouseOverBackgroundProperty); }
+            set { SetValue(LCMouseOverBackgroundProperty, value); }
+        }
+
         public static readonly DependencyProperty LCIconProperty =
         DependencyProperty.Register("LCIcon", typeof(Geometry), typeof(RadioButtonCustomer),
         new PropertyMetadata(null));
@@ -87,6 +119,34 @@
             set { SetValue(LCBackgroundProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey LCActiveForegroundPropertyKey =
+        DependencyProperty.RegisterReadOnly("LCActiveForeground", typeof(Brush), typeof(RadioButtonCustomer)
+            , new PropertyMetadata(System.Windows.Media.Brushes.White));
+        /// <summary>
+        /// Read-only foreground for the current state: LCIsChecked when checked, LCMouseOver when
+        /// hovered, otherwise LCForeground.
+        /// </summary>
+        public static readonly DependencyProperty LCActiveForegroundProperty = LCActiveForegroundPropertyKey.DependencyProperty;
+        public Brush LCActiveForeground
+        {
+            get { return (Brush)GetValue(LCActiveForegroundProperty); }
+            private set { SetValue(LCActiveForegroundPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey LCActiveBackgroundPropertyKey =
+        DependencyProperty.RegisterReadOnly("LCActiveBackground", typeof(Brush), typeof(RadioButtonCustomer)
+            , new PropertyMetadata(System.Windows.Media.Brushes.Transparent));
+        /// <summary>
+        /// Read-only background for the current state: LCCheckedBackground when checked,
+        /// LCMouseOverBackground when hovered, otherwise LCBackground.
+        /// </summary>
+        public static readonly DependencyProperty LCActiveBackgroundProperty = LCActiveBackgroundPropertyKey.DependencyProperty;
+        public Brush LCActiveBackground
+        {
+            get { return (Brush)GetValue(LCActiveBackgroundProperty); }
+            private set { SetValue(LCActiveBackgroundPropertyKey, value); }
+        }
+
         /// <summary>
         /// Uses the WPF FontFamily, like ButtonCustomer, so the same FontDictionary value must be
         /// a WPF FontFamily here or type initialization throws.
@@ -126,5 +186,36 @@
             get { return (int)GetValue(LCFontSizeProperty); }
             set { SetValue(LCFontSizeProperty, value); }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty
+                || e.Property == LCIsCheckedProperty || e.Property == LCMouseOverProperty
+                || e.Property == LCForegroundProperty || e.Property == LCBackgroundProperty
+                || e.Property == LCCheckedBackgroundProperty || e.Property == LCMouseOverBackgroundProperty)
+            {
+                UpdateActiveBrushes();
+            }
+        }
+
+        private void UpdateActiveBrushes()
+        {
+            if (IsChecked == true)
+            {
+                LCActiveForeground = LCIsChecked ?? LCForeground;
+                LCActiveBackground = LCCheckedBackground ?? LCBackground;
+            }
+            else if (IsMouseOver)
+            {
+                LCActiveForeground = LCMouseOver ?? LCForeground;
+                LCActiveBackground = LCMouseOverBackground ?? LCBackground;
+            }
+            else
+            {
+                LCActiveForeground = LCForeground;
+                LCActiveBackground = LCBackground;
+            }
+        }
     }
 }
